The administrator edit page breaks on anything but the happy path. An `id` in the address that is not a number produces an error page. An id with no matching record fails on the first row access instead of saying the administrator does not exist. If saving does not succeed, the user is sent to the login page and everything they typed is lost.

The page should explain what went wrong in its result area. On a failed save it should keep the form with the user's input so the change can be sent again. Channel lists must not pile up across repeated submits.

On the first load, `Page_Load` passes `Convert.ToInt32(Request.QueryString["id"])` straight into `recoredit.AdminEdit` and then reads `dsCH.Tables["Admin_Infor"].Rows[0][0]` through `Rows[0][5]`. A comment states the assumption openly: the query must return at least one row. Nothing checks it.

Take `?id=abc`. `Convert.ToInt32` throws a `FormatException` before the database is touched. With no `id` at all, `Convert.ToInt32(null)` returns 0, so the page asks for administrator 0. That id probably matches nothing.

Take a well-formed id that does not exist, say `?id=42` after that record was deleted. `AdminEdit` probably returns an empty `Admin_Infor` table, and `Rows[0]` throws. In each of these cases the user gets an unhandled error instead of a message.

The save path has its own problem. `Button1_Click` treats only `result==1` as success. Any other value runs `Response.Redirect("../login.aspx")`. That is the wrong reaction to a failed update: the session is still valid, because `Page_Load` has already checked `Session["loginname"]` on this postback, and the user loses the password, email, power and channel choices they just entered.

I want one way to report outcomes, used for every path. The page already has the pieces. `TABLE1` is the form, `TABLE2` is the result area, `Label6` holds the message, and `HyperLink2` points back to the edit page.

I'll add a small private method that sets these together. It takes the message text, whether the form stays visible, and whether the link back to the record is shown. The success path calls it with the form hidden and the link shown, which is what the code does today by hand. The existing success text "管理员编辑成功，" and the link target `"admin_admin_edit.aspx?id=" + eid.Text` stay as they are.

For a bad or missing id, the form is hidden and the link is hidden too, because there is no record to go back to. `HyperLink1` is left alone; it probably leads back to the list.

For a failed save, both tables are shown. The form keeps its posted values, and the message above it tells the user to check and submit again. The link still reloads the stored record, in case the user would rather start over.

Hiding the form on a missing record matters for more than looks. If `TABLE1` stayed visible with empty labels, pressing the button would run `Convert.ToInt32(eid.Text.Trim())` on an empty string and fail again. Returning early from `Page_Load` after showing the message also skips the channel binding, which is pointless when there is nothing to edit.

For the id itself I'll use a helper that returns false when the query value is missing, blank, not a number or out of range. It catches `FormatException` and `OverflowException` around the existing `Convert.ToInt32` call, so it stays with the conversion the file already uses and needs no newer parsing API.

One visible difference follows from this. A request with no `id` no longer queries id 0. It shows the parameter message right away. That seems right, since an absent id can never be a meaningful edit.

Keeping the form on failure exposes a bug the redirect was hiding. The selected channels are collected by appending to `Labelist.Text`: `Labelist.Text=Labelist.Text+value+","`, and then the trailing comma is trimmed. A Label's text probably survives postbacks in view state. Today that does not matter, because after one click the form is gone.

Once a failed submit leaves the form on screen, a second click starts from the previous string. Say channels 3 and 7 are selected. The first click gives "3,7". The second click appends "3,7," to that and trims, giving "3,73,7".

So the list has to be built fresh on every click. I'll build it in a local string and insert the separator only between values. Nothing then needs trimming, and the result is assigned to `Labelist.Text` rather than appended. For 3 and 7 selected this gives "3,7" on every submit. With nothing selected it gives "", which is what the old trim logic produced. The stored format stays the same, comma-separated with no trailing comma, so the exact-match reading in `Page_Load` (`Array.IndexOf` on `Split(',')`) still works.

While restructuring the load I'll read the first row once into a local `DataRow` instead of repeating `dsCH.Tables["Admin_Infor"].Rows[0]` six times. The positional reads stay: index 0 for id, 1 for the account, 2 for the stored hash, 3 for email, 4 for power and 5 for the channel list. I have to keep the comment about column order, but drop its "assumes at least one row" half, because that case is now handled.

The power value is read once before the selection loop. The loop itself is unchanged, and when no item matches, the list keeps its default selection as before. The table lookup also checks for a null table, in case `AdminEdit` returns a DataSet without `Admin_Infor`. That costs nothing.

Several things stay as they are: password handling, where an empty field keeps `eword` and otherwise computes the hash; the `EditAdmin` arguments; the login redirect in `Page_Load` for a missing session; and the success text. The comment that said failures go to the login page becomes false and has to be rewritten.

Tests should cover these cases:
- `?id=abc`: a message, no exception.
- No `id`: a message, no query for id 0.
- An unknown numeric id: the "not found" message, with the form and return link hidden.
- A known id: fields filled in, and channels 3 and 7 checked when the stored value is "3,7", but not 37.
- A failed update (`EditAdmin` returning 0): the form still showing the typed values, no redirect, and a second submit producing "3,7" again rather than a doubled list.
- A successful update: the form hidden, "管理员编辑成功，" shown, and `HyperLink2` pointing at `admin_admin_edit.aspx?id=` plus the id.

@@ -50,20 +50,34 @@
 			// overwritten before Button1_Click reads them.
 			if(!IsPostBack)
 			{
-				DataSet dsCH=new DataSet();
-				dsCH=recoredit.AdminEdit(Convert.ToInt32(Request.QueryString["id"]),"Admin_Infor");
-				// Assumes the query returns at least one row for the id; columns are read by
-				// position, so their order in the query must stay 0..5 as used here.
-				eid.Text=dsCH.Tables["Admin_Infor"].Rows[0][0].ToString();
-				count.Text=dsCH.Tables["Admin_Infor"].Rows[0][1].ToString();
-				eword.Text=dsCH.Tables["Admin_Infor"].Rows[0][2].ToString();
-				email.Text=dsCH.Tables["Admin_Infor"].Rows[0][3].ToString();
+				int adminid;
+				if(!GetAdminId(out adminid))
+				{
+					ShowResult("参数错误，无法确定要编辑的管理员，",false,false);
+					return;
+				}
+				DataSet dsCH=recoredit.AdminEdit(adminid,"Admin_Infor");
+				DataTable admintable=dsCH.Tables["Admin_Infor"];
+				// No row for the id: show a message instead of a form that could not be submitted.
+				if(admintable==null || admintable.Rows.Count==0)
+				{
+					ShowResult("该管理员不存在或已被删除，",false,false);
+					return;
+				}
+				// Columns are read by position, so their order in the query must stay 0..5 as
+				// used here.
+				DataRow adminrow=admintable.Rows[0];
+				eid.Text=adminrow[0].ToString();
+				count.Text=adminrow[1].ToString();
+				eword.Text=adminrow[2].ToString();
+				email.Text=adminrow[3].ToString();
 
 				// Selects the entry whose value equals the stored power; if none matches, the list
 				// keeps its default selection.
+				string powervalue=adminrow[4].ToString();
 				for(int n=0;n<=power.Items.Count-1;n++)
 				{
-					if(power.Items[n].Value==dsCH.Tables["Admin_Infor"].Rows[0][4].ToString()) 
+					if(power.Items[n].Value==powervalue) 
 					{
 						power.SelectedIndex=n;
 					}
@@ -76,7 +90,7 @@
 				managelist.DataValueField=dschannel.Tables["Admin_Channel"].Columns["ChannelCode"].ToString();
 				managelist.DataBind();
 				//选中管理的频道栏目
-				string managelimit=dsCH.Tables["Admin_Infor"].Rows[0][5].ToString(); 
+				string managelimit=adminrow[5].ToString(); 
 				for(int i=0;i<=managelist.Items.Count-1;i++)
 				{
 					// Exact match against the comma-separated list, e.g. stored "3,7" selects
@@ -110,27 +124,68 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 从地址栏读取要编辑的管理员编号，缺少或无法识别时返回false
+		/// </summary>
+		private bool GetAdminId(out int adminid)
+		{
+			adminid=0;
+			string idtext=Request.QueryString["id"];
+			if(idtext==null || idtext.Trim()=="") return false;
+			try
+			{
+				adminid=Convert.ToInt32(idtext.Trim());
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 在结果表格中显示提示信息；keepform为true时保留编辑表单以便重新提交，
+		/// showlink为true时显示返回当前管理员编辑页的链接
+		/// </summary>
+		private void ShowResult(string message,bool keepform,bool showlink)
+		{
+			TABLE1.Visible=keepform;
+			TABLE2.Visible=true;
+			Label6.Text=message;
+			HyperLink2.Visible=showlink;
+			if(showlink)
+			{
+				HyperLink2.NavigateUrl="admin_admin_edit.aspx?id=" + eid.Text;
+			}
+		}
+
+		/// <summary>
+		/// 把选中的频道编号拼成逗号分隔的字符串，例如"3,7"；没有选中时返回空字符串
+		/// </summary>
+		private string BuildChannelList()
+		{
+			string channels="";
+			for(int i=0;i<managelist.Items.Count;i++)
+			{
+				if(managelist.Items[i].Selected)
+				{
+					if(channels.Length>0) channels=channels+",";
+					channels=channels+managelist.Items[i].Value;
+				}
+			}
+			return channels;
+		}
+
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
 
-			//获取分配的栏目
-			for(int i=0;i<managelist.Items.Count;i++)
-			{
-				if(managelist.Items[i].Selected)
-				{
-					Labelist.Text=Labelist.Text+managelist.Items[i].Value+",";
-				}
-			}
-			// Removes the trailing comma, e.g. "3,7," becomes "3,7"; with nothing selected the
-			// text stays empty.
-			int channelstrlen=Labelist.Text.Length;
-			if(channelstrlen>0)
-			{
-				Labelist.Text=Labelist.Text.Substring(0,channelstrlen-1);
-			}
+			//获取分配的栏目；每次提交都重新拼接，失败后再次提交不会重复累加
+			Labelist.Text=BuildChannelList();
 			//提交修改
-			TABLE1.Visible=false;
-			TABLE2.Visible=true;
 			string editresult;
 			// An empty password field keeps the stored hash held in eword, so editing other fields
 			// does not reset the password.
@@ -146,16 +201,15 @@
 					
 					
 			int result=recoredit.EditAdmin(editresult,email.Text.Trim(),Convert.ToInt32(power.SelectedValue.Trim()),Labelist.Text.Trim(),Convert.ToInt32(eid.Text.Trim()));
-			// Only a result of 1 counts as success; any other value sends the user to the login
-			// page.
+			// Only a result of 1 counts as success; on any other value the form stays on screen
+			// with the user's input so the change can be submitted again.
 			if(result==1)
 			{
-				Label6.Text="管理员编辑成功，";
-				HyperLink2.NavigateUrl="admin_admin_edit.aspx?id=" + eid.Text;
+				ShowResult("管理员编辑成功，",false,true);
 			}
 			else
 			{
-				Response.Redirect("../login.aspx");
+				ShowResult("管理员编辑失败，请检查后重新提交，",true,true);
 			}
 
 		}
